After an upgrade, the reveal sequence on the upgrade window always plays in full. Nothing lets the player skip it. The ok and corner close buttons stay locked until the entry marked to unlock them fires, and that entry can sit behind END entries waiting on long animations and particles. Leaving the upgrade window early lets the rest of the sequence keep firing on a hidden window. A list whose first entry is END throws on every frame.

Wanted:
- A public handler, SkipUpgradeSequence, that a tap target on the upgrade window can call. It finishes the sequence at once and unlocks the buttons.
- Leaving the upgrade window or hiding the popup stops the sequence.
- A first END entry has nothing to wait for.

The upgrade reveal is driven by the `anims` list. `UpgradeButtonClicked` resets every entry, locks `okButton` and `cornerCloseButton` if any entry has `enableOkButton`, sets `allowAnimations` to true and lets `Update` work through the list.

In `Update`, each entry adds `Time.deltaTime` to its `tempDelay` and fires once that exceeds its `delay`. An END entry first checks the entry before it. If that entry's `animManager` is still playing or any of its particles is alive, the pass breaks for the frame. The only way the buttons come back is the entry with `enableOkButton` firing, and the player has no way to hurry that along.

There are three concrete weaknesses.

First, there is no skip. With a list of entry A (delay 0.5, a particle burst that lives two seconds) followed by entry B (END, delay 0, `enableOkButton`), B cannot fire until A's particles are dead. The buttons stay locked for roughly 2.5 seconds after every upgrade, every time.

Second, the END check reads `anims[i - 1]` without looking at `i`. If a designer puts an END entry first, the first frame after an upgrade throws an out-of-range exception. It throws again on every later frame, because `allowAnimations` stays true and the entry never plays.

Third, nothing ever sets `allowAnimations` back to false except `OnShowStarted`. Leaving the upgrade window through `UpgradeOkClicked` deactivates `upgradeWindow` and ends any running tutorial, but leaves `allowAnimations` true. The remaining entries keep firing animations and particles on a hidden window. This probably happens when `backToItem` is pressed mid-sequence, since the tutorial points at that button for the same step. Hiding the popup does not stop it either.

I want a skip that reaches the sequence's final state. For each entry that has not played, in list order, it does exactly what `Update` does when that entry's delay expires: unlock the buttons if `enableOkButton`, mark it played, play its animation (loop or one-shot), and play its particles. It ignores delays and END gates. In the example above, a skip at 0.2 seconds fires A and B in the same call, and both buttons become interactable immediately.

Firing every entry back to back means that when two entries share an `animManager`, the later call wins. That is the state the natural sequence would also end in when the entries fire in list order, so it is the right result. The handler does nothing when no sequence is running, so a stray tap after completion is harmless. It has to be public because it is meant to be wired to a tap target in the inspector, so the name matters and goes in the task.

Leaving the window is a different case from skipping. Firing every remaining particle burst on a window that is being hidden is pointless. So the paths that leave (`UpgradeOkClicked`, `UpgradeCloseClicked` and `OnHideStarted`) halt the sequence instead. They turn `allowAnimations` off and mark the unplayed entries as played without firing them. If one of those pending entries carried `enableOkButton`, they unlock both buttons so nothing is left locked.

I deliberately leave already-playing particles and animations alone in the halt. Stopping them could cut off effects that probably live outside the upgrade window, and the next `OnShowStarted` or upgrade stops every entry's particles anyway. The halt returns early when no sequence is running. This matters for `OnHideStarted` on an ordinary close without an upgrade: it must not unlock buttons that `OnShowStarted` locked on purpose.

The reset loop is duplicated word for word in `OnShowStarted` and `UpgradeButtonClicked`, apart from the value written to `allowAnimations`. Since both the skip and the halt now have to agree with it, I fold it into one private reset that takes whether to start. I also split `Update` into three parts: a check for "has the entry before this one finished", the firing body, and the loop. The skip reuses the firing body, so a skipped entry behaves exactly like a naturally fired one.

The "has finished" check takes an index. For an index below zero it reports finished, which is the fix for a first END entry. Such an entry now simply waits for its own delay. Otherwise the rules do not change. A missing `animManager` counts as finished. An entry with no particles counts as finished. The check still looks at the previous entry whether or not that entry has played, as today.

`Update` also notices when every entry has played and then turns `allowAnimations` off. This changes no timing. An entry that fires in a frame still counts as unplayed for that frame's completion check, so the switch happens on the following frame. The point is that "running" now really means running, which the skip and halt rely on.

The per-entry timing is unchanged. Delays still run in parallel for non-END entries. An entry still fires on the first frame its accumulated time is strictly greater than its delay. The break still stops the whole pass for a frame. Re-clicking upgrade while a sequence runs still restarts it from the top, because the reset is the same.

Several comments become false and need updating:
- The doc on `allowAnimations`, which says it is set false only in `OnShowStarted`.
- The doc on `Update`, which now needs to mention the first-entry rule and the automatic stop.
- The doc on `anims`.
- The doc on `OnShowStarted`, since the buttons can now also unlock through a skip or halt.
- The remark in `UpgradeButtonClicked` about the reset being "as in" `OnShowStarted`.

A test should pin down several things:
- With an END entry first, nothing throws, and the entry fires once its delay passes.
- With a long-lived entry before an `enableOkButton` END entry, the buttons are locked right after upgrading and interactable right after a skip, with both entries marked played.
- A skip with no running sequence leaves a locked button locked.
- `UpgradeOkClicked` during a sequence stops further entries from firing on later frames.

@@ -58,7 +58,9 @@
 	/// </summary>
 	public List<ItemModifierPopup> modifiers =  new List<ItemModifierPopup>();
 	/// <summary>
-	/// Played in list order by Update once allowAnimations is true.
+	/// Played in list order by Update once allowAnimations is true. An END entry waits for the
+	/// entry before it; an END entry at index 0 has nothing to wait for and only its delay gates
+	/// it. SkipUpgradeSequence fires every remaining entry at once.
 	/// </summary>
 	public List<UI_Menu_PlayerLevelUp.AnimationInfo> anims =  new List<UI_Menu_PlayerLevelUp.AnimationInfo>();
 	private Action upgradeCallback;
@@ -87,27 +89,14 @@
         }
 
         /// <summary>
-        /// Resets the animation sequence; if any entry has enableOkButton, both close buttons stay
-        /// locked until Update fires that entry.
+        /// Resets the animation sequence without starting it; if any entry has enableOkButton,
+        /// both close buttons stay locked until that entry fires, either from Update or from a
+        /// skip, or until a running sequence is halted.
         /// </summary>
         public override void OnShowStarted()
 		{
 			upgradeWindow.gameObject.SetActive(false);
-			allowAnimations = false;
-			for (int i = 0; i < anims.Count; i ++)
-			{
-				anims[i].tempDelay = 0;
-				anims[i].hasPlayed = false;
-				if (anims[i].enableOkButton)
-				{
-					okButton.interactable = false;
-					cornerCloseButton.interactable = false;
-				}
-				for (int e = 0; e < anims[i].particles.Count; e ++)
-				{
-					anims[i].particles[e].Stop();
-				}
-			}
+			ResetSequence(false);
 			
 			useButton.interactable = (onUseClicked == null) ? false : true;
 		}
@@ -149,108 +138,185 @@
 	    public override void OnHideStarted()
 	    {
 		    onUseClicked = null;
+		    // Nothing more of the upgrade sequence fires while the popup hides.
+		    HaltSequence();
 	    }
 
 		/// <summary>
-		/// Set to true only in UpgradeButtonClicked and set back to false in OnShowStarted.
+		/// True while the upgrade sequence is running. It is set to true when an upgrade starts
+		/// the sequence. It goes back to false in OnShowStarted, once every entry has played, and
+		/// when the sequence is skipped or halted.
 		/// </summary>
 		private bool allowAnimations = false;
 	    /// <summary>
 	    /// Each frame, entries are visited in order and played entries are skipped. An END entry
 	    /// waits until the previous entry's animation has stopped and all its particles are dead;
-	    /// until then the break stops the whole pass for that frame. Entries that are not END are
-	    /// not gated, so their delays run at the same time. For example, entries with delays 0.5
-	    /// and 1.0 fire 0.5 s and 1.0 s after the start, not 1.5 s.
+	    /// until then the break stops the whole pass for that frame. An END entry at index 0 has
+	    /// no previous entry and is not held back. Entries that are not END are not gated, so their
+	    /// delays run at the same time. For example, entries with delays 0.5 and 1.0 fire 0.5 s
+	    /// and 1.0 s after the start, not 1.5 s. The frame after the last entry has fired, the
+	    /// sequence stops running.
 	    /// </summary>
 	    void Update()
 	    {
-		    if (allowAnimations)
-		    {
-			    for (int i = 0; i < anims.Count; i ++)
-				{
-			    	if (anims[i].hasPlayed)
-			    	{
-			    		continue;
-					}
-			    	bool continueToNext = false;
-			    	if (anims[i].triggerEvent == UI_Menu_PlayerLevelUp.TriggerEvent.END)
-			    	{
-				    	bool completedAnimation = false;
-				    	bool completedParticles = false;
-					    // A missing animManager on the previous entry counts as finished.
-					    if (anims[i - 1].animManager != null)
-					    {
-						    if (!anims[i - 1].animManager.IsPlaying())
-						    {
-							    completedAnimation = true;
-						    }
-					    }
-					    else
-					    {
-						    completedAnimation = true;
-					    }
-					    // A previous entry with no particles counts as finished.
-					    if (anims[i - 1].particles.Count > 0)
-					    {
-					    	bool atLeastOneAlive = false;
-						    for (int e = 0; e < anims[i - 1].particles.Count; e ++)
-						    {
-							    if (anims[i - 1].particles[e].IsAlive())
-							    {
-								    atLeastOneAlive = true;
-								    break;
-							    }
-						    }
-						    if(!atLeastOneAlive)
-						    {
-							    completedParticles = true;
-						    }
-					    }
-					    else
-					    {
-						    completedParticles = true;
-					    }
-				    	if (completedAnimation && completedParticles)
-				    	{
-				    		continueToNext = true;
-					    }
-				    	else
-				    	{
-				    		// Dont go to next
-				    		break;
-				    	}
-			    	}
-			    	
-				    // The entry fires on the first frame its accumulated time is strictly greater
-				    // than its delay, so a delay of 0 fires on the next frame with a positive
-				    // deltaTime.
-				    anims[i].tempDelay += Time.deltaTime;
-					if(anims[i].tempDelay > anims[i].delay)
-					{
-						if(anims[i].enableOkButton)
-						{
-							okButton.interactable = true;
-							cornerCloseButton.interactable = true;
-						}
-						anims[i].hasPlayed = true;
-						if (anims[i].animManager != null)
-						{
-							// loopAnim chooses between a looping and a one-shot animation.
-							if (anims[i].loopAnim)
-							{
-								anims[i].animManager.PlayLoop(anims[i].animationName);
-							}
-							else
-							{
-								anims[i].animManager.PlayAnim(anims[i].animationName);
-							}
-						}
-						for (int e = 0; e < anims[i].particles.Count; e ++)
-						{
-							anims[i].particles[e].Play();
-						}
-					}
-				}
+		    if (!allowAnimations)
+		    {
+			    return;
+		    }
+		    bool allPlayed = true;
+		    for (int i = 0; i < anims.Count; i ++)
+		    {
+			    if (anims[i].hasPlayed)
+			    {
+				    continue;
+			    }
+			    allPlayed = false;
+			    if (anims[i].triggerEvent == UI_Menu_PlayerLevelUp.TriggerEvent.END && !HasEntryFinished(i - 1))
+			    {
+				    // Dont go to next
+				    break;
+			    }
+
+			    // The entry fires on the first frame its accumulated time is strictly greater
+			    // than its delay, so a delay of 0 fires on the next frame with a positive
+			    // deltaTime.
+			    anims[i].tempDelay += Time.deltaTime;
+			    if (anims[i].tempDelay > anims[i].delay)
+			    {
+				    PlayEntry(i);
+			    }
+		    }
+		    if (allPlayed)
+		    {
+			    allowAnimations = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Meant for a tap target on the upgrade window. Fires every entry that has not played
+	    /// yet, in list order and without waiting for delays or END gates, so the window reaches
+	    /// its final state at once and the close buttons unlock. Does nothing when no sequence is
+	    /// running.
+	    /// </summary>
+	    public void SkipUpgradeSequence()
+	    {
+		    if (!allowAnimations)
+		    {
+			    return;
+		    }
+		    for (int i = 0; i < anims.Count; i ++)
+		    {
+			    if (!anims[i].hasPlayed)
+			    {
+				    PlayEntry(i);
+			    }
+		    }
+		    allowAnimations = false;
+	    }
+
+	    /// <summary>
+	    /// Clears every entry's timer and played state, stops its particles and locks both close
+	    /// buttons if an entry has enableOkButton. The sequence runs only when start is true.
+	    /// </summary>
+	    private void ResetSequence(bool start)
+	    {
+		    allowAnimations = start;
+		    for (int i = 0; i < anims.Count; i ++)
+		    {
+			    anims[i].tempDelay = 0;
+			    anims[i].hasPlayed = false;
+			    if (anims[i].enableOkButton)
+			    {
+				    okButton.interactable = false;
+				    cornerCloseButton.interactable = false;
+			    }
+			    for (int e = 0; e < anims[i].particles.Count; e ++)
+			    {
+				    anims[i].particles[e].Stop();
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Stops a running sequence without firing what is left. Entries that have not played are
+	    /// marked played, and if one of them has enableOkButton, both close buttons are unlocked.
+	    /// Effects that are already playing are left alone. Does nothing when no sequence is
+	    /// running.
+	    /// </summary>
+	    private void HaltSequence()
+	    {
+		    if (!allowAnimations)
+		    {
+			    return;
+		    }
+		    allowAnimations = false;
+		    for (int i = 0; i < anims.Count; i ++)
+		    {
+			    if (anims[i].hasPlayed)
+			    {
+				    continue;
+			    }
+			    anims[i].hasPlayed = true;
+			    if (anims[i].enableOkButton)
+			    {
+				    okButton.interactable = true;
+				    cornerCloseButton.interactable = true;
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// True when the entry at index has no animation playing and no live particles. A missing
+	    /// animManager or an empty particle list counts as finished, and so does an index below 0.
+	    /// </summary>
+	    private bool HasEntryFinished(int index)
+	    {
+		    if (index < 0)
+		    {
+			    return true;
+		    }
+		    var entry = anims[index];
+		    if (entry.animManager != null && entry.animManager.IsPlaying())
+		    {
+			    return false;
+		    }
+		    for (int e = 0; e < entry.particles.Count; e ++)
+		    {
+			    if (entry.particles[e].IsAlive())
+			    {
+				    return false;
+			    }
+		    }
+		    return true;
+	    }
+
+	    /// <summary>
+	    /// Fires one entry: unlocks the close buttons if it has enableOkButton, marks it played,
+	    /// plays its animation and plays its particles.
+	    /// </summary>
+	    private void PlayEntry(int i)
+	    {
+		    if (anims[i].enableOkButton)
+		    {
+			    okButton.interactable = true;
+			    cornerCloseButton.interactable = true;
+		    }
+		    anims[i].hasPlayed = true;
+		    if (anims[i].animManager != null)
+		    {
+			    // loopAnim chooses between a looping and a one-shot animation.
+			    if (anims[i].loopAnim)
+			    {
+				    anims[i].animManager.PlayLoop(anims[i].animationName);
+			    }
+			    else
+			    {
+				    anims[i].animManager.PlayAnim(anims[i].animationName);
+			    }
+		    }
+		    for (int e = 0; e < anims[i].particles.Count; e ++)
+		    {
+			    anims[i].particles[e].Play();
 		    }
 	    }
 	    
@@ -468,25 +534,11 @@
 			        CompareWith(currentItem.template);
 			    }
 
-			    // The sequence is reset as in OnShowStarted, but allowAnimations is now true, so
-			    // Update starts playing it.
+			    // The sequence is reset and started, so Update plays it until it finishes, is
+			    // skipped or is halted.
 			    upgradeWindow.SetActive(true);
 
-			    allowAnimations = true;
-			    for (int i = 0; i < anims.Count; i ++)
-			    {
-			    	anims[i].tempDelay = 0;
-			    	anims[i].hasPlayed = false;
-			    	if (anims[i].enableOkButton)
-			    	{
-			    		okButton.interactable = false;
-			    		cornerCloseButton.interactable = false;
-				    }
-			    	for (int e = 0; e < anims[i].particles.Count; e ++)
-			    	{
-			    		anims[i].particles[e].Stop();
-				    }
-			    }
+			    ResetSequence(true);
 				
 				GameAnalyticsManager.ItemUpgrade(usingTemplate.template.type, usingTemplate.template.Id, usingTemplate.template.level);
 				
@@ -529,6 +581,8 @@
 	    public void UpgradeOkClicked()
 	    {
 	        upgradeWindow.SetActive(false);
+	        // Leaving the upgrade window stops the rest of the sequence from firing on it.
+	        HaltSequence();
 	        // Ends the tutorial, resets its target and clears the tutorial flag, so later upgrades
 	        // skip tutorial handling.
 	        if(tutorial != null && GameData.GetInstance().playerData.IsShowingTutorial)
@@ -542,6 +596,8 @@
 
 	    public void UpgradeCloseClicked()
 	    {
+			// Whatever is left of the upgrade sequence does not fire while the popup closes.
+			HaltSequence();
 			
 			// Setting lastLevel to the level here makes OnHideComplete's level check fail, so the
 			// level-up panel opens only once.
